The two-label and four-label point elements keep their labels only in separately named properties: numerator and denominator on one type, plus third and fourth quadrants on the other. Any code that needs to go over every label of a point, or set "the label at position n", has to know which concrete type it has, cast, and spell out each property by name. That duplicated branching is easy to get wrong when the four-label type is involved. I'd like both types to offer their labels by zero-based position, in the order they are displayed, with invalid positions rejected clearly rather than silently ignored.

Today the two-label point declares Name1 and Name2 as auto-properties, shown in the grid as numerator and denominator. The four-label point redeclares Name1 and Name2 with `new`, only to give them quadrant captions and sort order; it forwards the get and set to `base.Name1` and `base.Name2`, so both views share one value. It then adds Name3 and Name4 as its own auto-properties. Nothing in either class ties the labels together as a set. Since the four-label type derives from the two-label one, a caller holding a reference typed as the two-label point cannot tell how many labels it really has, and cannot reach Name3 or Name4 without a downcast.

What I want is one positional view over the labels that each type fills in for itself. The two-label point gets a virtual `GetLabels` that returns a new `List<LocationProperty>` holding Name1 then Name2. It also gets a virtual `SetLabel(int index, LocationProperty value)` that switches on the index, assigns Name1 for 0 and Name2 for 1, and throws `ArgumentOutOfRangeException` for anything else. A non-virtual `GetLabel(int index)` just indexes into `GetLabels()`, so it works for both types and rejects a bad index through the list indexer without any extra code.

The four-label point overrides both. Its `GetLabels` returns Name1, Name2, Name3, Name4 in quadrant order. Its `SetLabel` handles 2 and 3 itself and passes every other index to the base. That way 0 and 1 go through the base switch, and anything outside 0 to 3 still ends in the same exception. I could have given the four-label override its own four-case switch. Delegating keeps the base class as the only place that knows how the first two positions map. Inside the four-label class, Name1 and Name2 resolve to the `new` properties, but those forward to the base storage, so reading them in `GetLabels` and writing them through the base `SetLabel` touch the same values either way.

The `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so `using System;` joins the existing usings. The header comment at the top describes what the two classes are. I extend it with a sentence saying that both expose their labels by zero-based position in display order, so the comment stays accurate for what the types now offer.

I deliberately use methods rather than a list-valued property. These elements are written with `XmlSerializer`, and the layer and property containers map the four-label type to a `CrossPoint` element. A public get-only property of type `List<LocationProperty>` would be picked up by `XmlSerializer` as a collection and would also show up in the property grid. Both would change the stored format and what the user sees. Methods are ignored by the serializer and by `TypeDescriptor`, so the saved XML, the grid categories and the `PropertySorter` ordering stay as they are. For the same reason I add no count property; `GetLabels().Count` gives 2 or 4.

Unset labels are returned as null entries, not skipped. Positions must stay stable: index 2 of a four-label point is always the third quadrant, even if the second is empty. `GetLabels` returns a fresh list each call. Mutating that list changes nothing on the element, and `SetLabel` is the only positional way to write. `Name` stays the separate hidden string it is today; the labels do not feed into it.

Take a four-label point whose first quadrant holds label A and whose other quadrants are unset. Today a caller holding it as the two-label type can read A from Name1, but has no way to learn that two more slots exist. With the new members, `GetLabels()` on it returns A, null, null, null, and `GetLabel(0)` returns A. Calling `SetLabel(3, B)` sets Name4 to B. Calling `SetLabel(0, C)` goes through the base switch, after which both the numerator view and the first-quadrant view read C. On a plain two-label point, `SetLabel(2, B)` throws `ArgumentOutOfRangeException`, and `GetLabel(2)` throws the same exception from the list indexer, because only two slots exist.

A test should pin down the order of `GetLabels` for both types, the count of 2 against 4, and that `SetLabel` at 0 and 1 on the four-label type is visible through `base.Name1` and `base.Name2`. It should check that indices -1 and 2 throw on the two-label type, and -1 and 4 on the four-label type. Finally, serializing a four-label point should produce the same XML as it does today.

@@ -3,7 +3,10 @@
  * DrawerPointTwoName has two labels, shown as numerator and denominator, and DrawerPointCrossName
  * extends it to four, one per quadrant. Name is replaced by a hidden, unserialized auto-property,
  * so in both classes it neither reads nor writes the Base name.
+ * Both classes also expose their labels by zero-based position, in display order, so code that
+ * handles either type can read or assign labels without knowing which one it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -58,6 +61,27 @@
         [PropertyOrderAttribute(4)]
         [TypeConverter(typeof(LocationPropertyConvert))]
         public LocationProperty Name4 { get; set; }
+
+        /// <summary>
+        /// Returns the four labels in quadrant order. Labels that are not set are null.
+        /// </summary>
+        public override List<LocationProperty> GetLabels()
+        {
+            return new List<LocationProperty> { Name1, Name2, Name3, Name4 };
+        }
+
+        /// <summary>
+        /// Positions 2 and 3 are the third and fourth quadrants; the first two are left to the base class.
+        /// </summary>
+        public override void SetLabel(int index, LocationProperty value)
+        {
+            switch (index)
+            {
+                case 2: Name3 = value; break;
+                case 3: Name4 = value; break;
+                default: base.SetLabel(index, value); break;
+            }
+        }
     }
 
     public class DrawerPointTwoName : DrawerPoint
@@ -88,6 +112,36 @@
         [DisplayName("\t\t\t分母")]
         [TypeConverter(typeof(LocationPropertyConvert))]
         public LocationProperty Name2 { get; set; }
+
+        /// <summary>
+        /// Returns the labels in display order, numerator first. Labels that are not set are null.
+        /// The list is a copy; changing it does not change the element.
+        /// </summary>
+        public virtual List<LocationProperty> GetLabels()
+        {
+            return new List<LocationProperty> { Name1, Name2 };
+        }
+
+        /// <summary>
+        /// Gets the label at a zero-based position in display order.
+        /// </summary>
+        public LocationProperty GetLabel(int index)
+        {
+            return GetLabels()[index];
+        }
+
+        /// <summary>
+        /// Sets the label at a zero-based position in display order: 0 is the numerator, 1 the denominator.
+        /// </summary>
+        public virtual void SetLabel(int index, LocationProperty value)
+        {
+            switch (index)
+            {
+                case 0: Name1 = value; break;
+                case 1: Name2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         [Browsable(false)]
         public string ColumnLength { get; set; }
     }
